A shop slot's layout and selection can fall out of step with the saved state. Each reload only turns pieces on or off, so a slot given a different item can keep a hidden price, a stale action button or the old selection mark. Clicking a free like, share or page button twice queues the grant twice, and the second grant switches the fresh selection off again. If the slot is reloaded before a pending grant fires, the grant goes to whatever item the slot shows by then. The slot should always match what is saved for its current item, and each free action should grant and select exactly that item once.

Today GetInventoryInfo does two jobs. The first time it runs it caches the child components, and only in that first call does it set the selection mark from "selected_" plus the sprite name. After that it sets the sprite, the name, the type and the scaled price, and it adjusts visibility. It only ever switches elements off or on along one path. An unowned item hides selectBtn and, if the passed-in price is 0, shows btn and hides priceText and crystalImage. An owned item shows selectBtn and hides priceText and crystalImage. Nothing ever switches priceText or crystalImage back on, and only HideBtn hides btn again.

The method is plainly meant to be called more than once on the same slot. The image == null check exists only to skip the lookups on later calls, and ShopPanel calls it for each child of its item container. Shop code like this probably reuses slots when it reloads a type. If a slot last showed an owned item and is then given an unowned priced one, the price text is written but stays hidden, with no price, no crystal icon and no select button. If a slot last showed a free item, btn stays visible with the old sprite, and imageName still says "like", "share" or "fb". The selection mark is only refreshed by OnEnable, not by a reload, so a reused slot can show the previous item's tick until it is hidden and shown again.

The free actions have their own problem. OnBuyClick, for an unowned item whose scaled price is 0, opens a page or starts the screenshot coroutine and then calls Invoke("HideBtn", 2) or Invoke("HideBtn", 5). Nothing records that an action is already under way. Take a theme_3 slot showing the like button and clicked twice. Two HideBtn calls get queued. The first sets ownership, shows selectBtn and calls OnSelectClick, which finds the mark off, turns it on and calls ChangeTheme("3"). The second runs the same code. This time OnSelectClick finds the mark on, so it turns it off and writes 0 to "selected_theme_3". The player ends with an owned item that is not selected, after a click that was only meant to select it.

HideBtn also reads inventoryName when it fires, not when the action began. If GetInventoryInfo hands the slot a different sprite within those two or five seconds, HideBtn writes ownership for the new name. The new item is granted without any action and without crystals.

The cure for the layout is to stop patching visibility along branches and derive all of it from the saved state whenever the slot is laid out. I want one method that reads ownership, works out whether the item is free, and sets every element every time. That covers selectBtn, btn, priceText, crystalImage, the selection mark, imageName and the action sprite. GetInventoryInfo, OnEnable, the purchase path and HideBtn all call it, so no path can leave an element in a state another path set. The selection check inside the caching block can then go, because the new method always sets the mark.

To know whether an item is free outside GetInventoryInfo, the slot needs the price as it was passed in. The free branch in GetInventoryInfo tests the parameter, not the scaled field. I keep that as a field, basePrice, so the layout follows the same rule as before. The type-to-action mapping moves into a small helper that returns "like", "share", "fb" or an empty string. For a free item of an unknown type this now leaves imageName empty instead of stale. That matches the click path, whose switch has no case for an empty name.

For the free actions, the slot remembers which item's grant is pending, or null when none is. A click on the free button while that same item is pending returns at once, so only one HideBtn is ever queued per item. If the switch matches no action, a default case clears the pending name again. Otherwise the slot would stay marked as pending for an action that never started. When GetInventoryInfo is handed a different sprite while a grant is pending, it cancels the queued HideBtn and clears the pending name. Reloading with the same sprite keeps the pending grant. That case matters, because buying reloads the type through UpdateLoadInventory, and probably with the same items in the same slots. HideBtn checks the pending name against the current name as well, so even an uncancelled call grants nothing to the wrong item.

I also split selection into explicit select and deselect steps, and OnSelectClick becomes a toggle over them. The toggle is right for the select button and for clicks on owned items, which are user choices. It is wrong after a purchase or a finished free action, because those paths promise to select and apply the item. With the old toggle, a stale "selected_" flag for an item that was not owned yet makes the mark show as on after the layout refresh. The toggle would then clear it instead of applying the theme, effect or face. So the purchase path and HideBtn call the select step directly. It sets the flag, sets isChangeTheme and applies the item exactly as the toggle's on branch did, including the Substring(6) call for themes.

I considered a smaller fix: turning priceText and crystalImage back on in the unowned branch and hiding btn in the owned one. That still leaves the selection mark, imageName and the action sprite depending on history. It also does nothing for the double grant or the wrong-item grant. Making a single routine the source of truth fixes the whole class of these problems.

Several things stay unchanged. The price formula is the same: 1000 plus 50 per earlier purchase, or base times the counter. So is the "BuyCount" bump, the call to UpdateLoadInventory, the URLs and the delays. HideBtn keeps its name, since Invoke finds it by string. PlayerPrefs keys and their values are the same, so saved games read as before. GetInventoryInfo keeps its signature, and ShopPanel's call still compiles and does the same work. The only visible differences are that reused slots now show the right elements and that the double and wrong-item grants no longer happen.

Some edges need care. Before the first GetInventoryInfo, OnEnable still does nothing, because image is null and the refresh would have no name to read. While a grant is pending, the slot still shows the action button, because the item is not owned yet. Clicks on it are just ignored. The selection mark is set from the flag alone, as before. It sits under selectBtn, so it only shows for owned items anyway.

Here is an example with a reused slot. It last showed an owned theme_2 and is then loaded with an unowned theme_4 at base 200 with a "themeBuyCount" of 2. Today the text becomes "400" but priceText and crystalImage stay hidden and selectBtn is hidden too, so the slot shows only the picture. With the change, priceText shows "400" with the crystal icon, and selectBtn and btn are hidden. The double-click example from earlier now ends with theme_3 owned, "selected_theme_3" equal to 1 and one ChangeTheme("3") call.

A test should pin down each case. Two quick clicks on a free item should give exactly one grant and a selected item. A reload with a different sprite during the delay should grant nothing to either item. A slot moved from an owned item to a priced one should show the price and crystal and hide the select and action buttons. A purchase with a stale selected flag should still apply the item.

@@ -28,23 +28,20 @@
     private string type;
     private ShopPanel shopPanel;
     private string imageName = string.Empty;
-
-    /// <summary>
-    /// Re-syncs the selection mark whenever the slot is shown again; this is skipped until
+    // The price as passed in, before scaling; 0 marks an item earned by a free action.
+    private int basePrice;
+    // Name of the item whose free action still waits for HideBtn, or null when none is running.
+    private string pendingName;
+
+    /// <summary>
+    /// Re-syncs the whole layout whenever the slot is shown again; this is skipped until
     /// GetInventoryInfo has cached the children.
     /// </summary>
     private void OnEnable()
     {
         if (image != null)
         {
-            if (PlayerPrefs.GetInt("selected_" + inventoryName) == 0)
-            {
-                selected.SetActive(false);
-            }
-            else
-            {
-                selected.SetActive(true);
-            }
+            RefreshState();
         }
     }
 
@@ -64,24 +61,24 @@
             buyBtn.onClick.AddListener(OnBuyClick);
 
             btn = transform.Find("btn").GetComponent<Image>();
-
-            if (PlayerPrefs.GetInt("selected_" + sprite.name) == 0)
-            {
-                selected.SetActive(false);
-            }
-            else
-            {
-                selected.SetActive(true);
-            }
         }
 
         
         image.overrideSprite = sprite;
         image.SetNativeSize();
 
+        // A free action that is still waiting belongs to the item shown before; it must not
+        // grant the item this slot is loaded with now.
+        if (pendingName != null && pendingName != sprite.name)
+        {
+            CancelInvoke("HideBtn");
+            pendingName = null;
+        }
+
         inventoryName = sprite.name;
 
         this.type = type;
+        this.basePrice = price;
 
         //按购买的个数改变价格
         if (price == 1000)
@@ -96,81 +93,121 @@
 
         this.shopPanel = shopPanel;
 
-        // Unowned items keep the select button hidden. Only a passed-in price of 0 swaps the price
-        // for an action button, whose sprite follows the type.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Lays the slot out from the saved state of the current item. Owned items show the select
+    /// button. Unowned items with a passed-in price of 0 swap the price for an action button whose
+    /// sprite follows the type, and other unowned items show the price with the crystal icon.
+    /// Every element is set each time, so a reused or re-shown slot keeps nothing from before.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool owned = PlayerPrefs.GetInt(inventoryName) != 0;
+        bool free = !owned && basePrice == 0;
+
+        imageName = free ? GetActionName(type) : string.Empty;
+        if (free)
+        {
+            btn.overrideSprite = Resources.Load("Texture/Shop/shop_" + imageName, typeof(Sprite)) as Sprite;
+        }
+
+        selectBtn.gameObject.SetActive(owned);
+        btn.gameObject.SetActive(free);
+        priceText.gameObject.SetActive(!owned && !free);
+        crystalImage.SetActive(!owned && !free);
+        selected.SetActive(PlayerPrefs.GetInt("selected_" + inventoryName) != 0);
+    }
+
+    /// <summary>
+    /// Picks the free action for a type: themes ask for a like, effects for a share and faces for
+    /// a page visit. Other types get no action.
+    /// </summary>
+    private string GetActionName(string type)
+    {
+        if (type == "theme")
+        {
+            return "like";
+        }
+        else if (type == "effect")
+        {
+            return "share";
+        }
+        else if (type == "face")
+        {
+            return "fb";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Toggles selection. Deselecting only clears the flag, while selecting also applies the item.
+    /// </summary>
+    private void OnSelectClick()
+    {
+        if (selected.activeSelf)
+        {
+            DeselectItem();
+        }
+        else
+        {
+            SelectItem();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection mark and the saved selection flag.
+    /// </summary>
+    private void DeselectItem()
+    {
+        selected.SetActive(false);
+        PlayerPrefs.SetInt("selected_" + inventoryName, 0);
+    }
+
+    /// <summary>
+    /// Marks the item selected and applies it, whatever the mark showed before.
+    /// Substring(6) drops the first six characters, so "theme_13" passes "13" to ChangeTheme.
+    /// </summary>
+    private void SelectItem()
+    {
+        selected.SetActive(true);
+        PlayerPrefs.SetInt("selected_" + inventoryName, 1);
+
+        Controller._instance.isChangeTheme = true;
+
+        if (inventoryName.Contains("theme"))
+        {
+            Controller._instance.ChangeTheme(inventoryName.Substring(6));
+        }
+        else if (inventoryName.Contains("effect"))
+        {
+            Menu.ball.ReadEffect(inventoryName);
+        }
+        else if (inventoryName.Contains("face"))
+        {
+            Menu.ball.ReadFace(inventoryName);
+        }
+    }
+
+    private void OnBuyClick()
+    {
+        // For unowned items, free ones start their action and gain ownership later through
+        // HideBtn, and priced ones buy only when crystals cover the scaled price; otherwise
+        // nothing happens. Owned items just toggle selection. A free action that is already
+        // running for this item is not started again.
         if (PlayerPrefs.GetInt(inventoryName) == 0)
         {
-            selectBtn.gameObject.SetActive(false);
             if (price == 0)
             {
-                if (type == "theme")
+                // Ignoring repeat clicks keeps one HideBtn per item; a second one would toggle the
+                // fresh selection off again.
+                if (pendingName == inventoryName)
                 {
-                    imageName = "like";
+                    return;
                 }
-                else if ( type== "effect")
-                {
-                    imageName = "share";
-                }
-                else if (type == "face")
-                {
-                    imageName = "fb";
-                }
-                btn.overrideSprite = Resources.Load("Texture/Shop/shop_" + imageName, typeof(Sprite)) as Sprite;
-                btn.gameObject.SetActive(true);
-                priceText.gameObject.SetActive(false);
-                crystalImage.SetActive(false);
-            }
-        }
-        else
-        {
-            selectBtn.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(false);
-            crystalImage.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Toggles selection. Deselecting only clears the flag, while selecting also applies the item.
-    /// Substring(6) drops the first six characters, so "theme_13" passes "13" to ChangeTheme.
-    /// </summary>
-    private void OnSelectClick()
-    {
-        if (selected.activeSelf)
-        {
-            selected.SetActive(false);
-            PlayerPrefs.SetInt("selected_" + inventoryName, 0);
-        }
-        else
-        {
-            selected.SetActive(true);
-            PlayerPrefs.SetInt("selected_" + inventoryName, 1);
-
-            Controller._instance.isChangeTheme = true;
-
-            if (inventoryName.Contains("theme"))
-            {
-                Controller._instance.ChangeTheme(inventoryName.Substring(6));
-            }
-            else if (inventoryName.Contains("effect"))
-            {
-                Menu.ball.ReadEffect(inventoryName);
-            }
-            else if (inventoryName.Contains("face"))
-            {
-                Menu.ball.ReadFace(inventoryName);
-            }
-        }
-    }
-
-    private void OnBuyClick()
-    {
-        // For unowned items, free ones start their action and gain ownership later through
-        // HideBtn, and priced ones buy only when crystals cover the scaled price; otherwise
-        // nothing happens. Owned items just toggle selection.
-        if (PlayerPrefs.GetInt(inventoryName) == 0)
-        {
-            if (price == 0)
-            {
+                pendingName = inventoryName;
+
                 switch (imageName)
                 {
                     case "like":
@@ -187,6 +224,9 @@
                         Application.OpenURL("https://www.facebook.com/sample.page");
                         Invoke("HideBtn", 2);
                         break;
+                    default:
+                        pendingName = null;
+                        break;
                 }
             }
             else if (Controller._instance.crystal >= price)
@@ -198,13 +238,13 @@
                 // panel is then asked to reload that type.
                 PlayerPrefs.SetInt(type + "BuyCount", PlayerPrefs.GetInt(type + "BuyCount") + 1);
 
-                selectBtn.gameObject.SetActive(true);
-                priceText.gameObject.SetActive(false);
-                crystalImage.SetActive(false);
+                RefreshState();
 
                 shopPanel.UpdateLoadInventory(type);
 
-                OnSelectClick();
+                // A bought item is always selected and applied; a stale flag that left the mark on
+                // would make a toggle clear it instead.
+                SelectItem();
             }
         }
         else
@@ -231,13 +271,20 @@
 
     /// <summary>
     /// Finishes a free action: it grants ownership without spending crystals, swaps the action
-    /// button for the select button and selects the item.
+    /// button for the select button and selects the item. Nothing happens if the slot no longer
+    /// shows the item the action was started for.
     /// </summary>
     private void HideBtn()
     {
+        if (pendingName != inventoryName)
+        {
+            pendingName = null;
+            return;
+        }
+        pendingName = null;
+
         PlayerPrefs.SetInt(inventoryName, 1);
-        btn.gameObject.SetActive(false);
-        selectBtn.gameObject.SetActive(true);
-        OnSelectClick();
+        RefreshState();
+        SelectItem();
     }
 }
